A child device's VersionModel can only be read. Edits made to the model it returns are silently lost, so there is no supported way to mark a device as upgraded or change its current version without building the JSON for Version by hand. Reading is also less safe than the header comment claims: a Version of "null" or of whitespace comes back as null, and the caller then crashes. Callers need a way to write a version model back into Version, and reads should always return a usable model.

Today VersionModel is a getter-only computed property. It checks Version with string.IsNullOrEmpty and returns a fresh empty DeviceVersionModel when there is no text. Otherwise it passes the text to JsonConvert.DeserializeObject<DeviceVersionModel> and falls back to an empty model when that throws. The inline comment already admits the main gap: each read builds a new object, so a caller who sets a field on sub.VersionModel changes a temporary object that is discarded. The only way to persist a change is to assemble the JSON string yourself and assign it to Version. That duplicates knowledge of the model's JSON shape outside the model.

The read path has a second problem, and it contradicts the file header's promise that parsing never fails for the caller. The null-forgiving operator after DeserializeObject hides the fact that Newtonsoft returns null rather than throwing for the JSON literal null, and also for input that holds no token at all, such as a string of spaces. With Version = "null", the current getter returns null. Any caller that writes VersionModel.IsNeedUpgrade then throws a NullReferenceException. With Version = "   ", string.IsNullOrEmpty is false, so parsing runs and the result is the same null.

I plan to fix reads first. The blank check becomes string.IsNullOrWhiteSpace, and the deserialized result is coalesced with ?? new(). The catch block stays as it is, so text like "abc" or "V1.0.1" still yields an empty model. With these changes VersionModel never returns null, which is what its non-nullable type already promises.

For writing, I could turn VersionModel into a read/write property with a setter that serializes into Version. The property is already [NotMapped], so EF would not care. But a setter would make the property visible to JSON deserializers. If an instance of this class is ever deserialized from JSON that contains both version and versionModel, which is probably the case when the class round-trips through an API layer, the setter would run and rewrite Version depending on property order. That is a behavior change for existing callers that they did not ask for. Methods are ignored by serializers, so I take that route instead.

There will be two methods. SetVersionModel takes a DeviceVersionModel, which may be null, and stores it as JSON in Version. Null clears Version, and that reads back as an empty model, matching the existing no-text path. UpdateVersionModel takes an Action<DeviceVersionModel>. It reads the current model through VersionModel, lets the action change it, writes it back through SetVersionModel, and returns the changed model. This second method is the direct answer to "edits made to the returned model are not kept", because it gives callers a read-modify-write in one call. It throws ArgumentNullException for a null action, written with an explicit check rather than a newer helper so it works on whichever framework the package targets.

The serialization settings live in one private static readonly JsonSerializerSettings, with NullValueHandling.Ignore and Formatting.None. Dropping null members keeps the text compact. That matters because Version carries StringLength(200), and an indented document with explicit nulls would reach that limit sooner. On read-back, the missing members simply take DeviceVersionModel's defaults. A side effect follows: a model whose string fields are null comes back with whatever defaults the model declares, probably empty strings, and I accept that as consistent with the empty-model convention. I do not set a naming strategy. Newtonsoft matches property names case-insensitively when deserializing, so whatever casing DeviceVersionModel's own attributes produce reads back through the unchanged getter.

There are edge cases to name. If Version holds unreadable text, UpdateVersionModel starts from an empty model, so the old text is replaced by the JSON of that model plus the caller's changes. That is the only sensible outcome, because there is nothing to merge with, and I will say so in the method's doc comment. The 200-character limit is not enforced by the new methods. Validation attributes are checked by whoever validates the entity, probably the web or EF layer, and a very large model would fail there rather than being truncated silently. I do not want to truncate JSON, since that would make it unreadable.

Some text has to follow the change. The file header must describe the write path and the null and whitespace handling. The getter's comments must stop saying that empty means only null or empty. The comment about edits not being kept has to point to the new ways of keeping them. I will also put a remarks note on Version saying that it holds JSON and is rewritten by these methods, so nobody is surprised when its text changes shape.

Here are concrete values. With Version = """{"isNeedUpgrade":1,"currentVersion":"V1.0.1"}""", both the old and the new getter return IsNeedUpgrade 1 and CurrentVersion "V1.0.1". With Version = "V1.0.1", both return an empty model with IsNeedUpgrade 0, so the existing expectations hold. With Version = "null", the old getter returns null and reading IsNeedUpgrade on it throws, while the new getter returns an empty model with IsNeedUpgrade 0. Starting from the first JSON, calling UpdateVersionModel(m => m.IsNeedUpgrade = 0) leaves Version as the serializer's rendering of a model with IsNeedUpgrade 0 and CurrentVersion "V1.0.1", and the next read of VersionModel reports exactly that.

Tests should pin several things: "null" and "   " give a non-null model with IsNeedUpgrade 0; SetVersionModel(null) leaves Version null; and SetVersionModel followed by reading VersionModel returns equal field values. They should also check that UpdateVersionModel persists the change across a second read, that on unreadable text it starts from an empty model, and that a null action throws ArgumentNullException.

Nothing about existing reads of valid JSON changes. The getter still catches every exception, still returns a new instance per read, and keeps its name and type. The attribute set on VersionModel stays the same, and no public member is renamed.

@@ -1,8 +1,9 @@
 /*
  * Describes a child device attached to a gateway, with validation attributes on its text fields
  * and a computed VersionModel that turns the JSON text in Version into a DeviceVersionModel each
- * time it is read. Parsing never throws to the caller: missing or unreadable JSON yields an empty
- * model.
+ * time it is read. Parsing never throws to the caller and never returns null: missing, blank,
+ * "null" or unreadable JSON yields an empty model. SetVersionModel and UpdateVersionModel write a
+ * model back into Version as compact JSON, so changes to the version model can be kept.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -64,9 +65,21 @@
     /// <summary>
     /// 设备版本
     /// </summary>
+    /// <remarks>
+    /// 保存版本 JSON 文本,调用 SetVersionModel 或 UpdateVersionModel 时会被重写
+    /// </remarks>
     [Display(Name = "设备版本")]
     [StringLength(200, ErrorMessage = "{0} 最大长度为 {1}")]
     public string? Version { get; set; }
+
+    /// <summary>
+    /// 写回设备版本时使用的序列化设置
+    /// </summary>
+    private static readonly JsonSerializerSettings VersionWriteSettings = new()
+    {
+        NullValueHandling = NullValueHandling.Ignore,
+        Formatting = Formatting.None
+    };
 
     /// <summary>
     /// 版本模型
@@ -77,19 +90,20 @@
     {
         get
         {
-            // Null or empty Version skips parsing and yields a model with zero flags and empty
-            // version strings.
-            if (string.IsNullOrEmpty(Version))
+            // Null, empty or whitespace-only Version skips parsing and yields a model with zero
+            // flags and empty version strings.
+            if (string.IsNullOrWhiteSpace(Version))
             {
                 return new();
             }
 
             // Text that is not valid JSON for the model, such as "abc", throws inside Newtonsoft
-            // and is caught below.
+            // and is caught below. The literal "null" deserializes to null and is replaced too.
             try
             {
-                // Each read builds a new object, so edits made to the returned model are not kept.
-                return JsonConvert.DeserializeObject<DeviceVersionModel>(Version)!;
+                // Each read builds a new object, so edits made to the returned model are kept only
+                // when it is passed to SetVersionModel or changed through UpdateVersionModel.
+                return JsonConvert.DeserializeObject<DeviceVersionModel>(Version) ?? new();
             }
             catch (Exception)
             {
@@ -97,4 +111,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// 将版本模型写回设备版本
+    /// </summary>
+    /// <param name="model">版本模型,为 null 时清空设备版本</param>
+    public void SetVersionModel(DeviceVersionModel? model)
+    {
+        // Null clears the stored text, which reads back as an empty model.
+        Version = model is null ? null : JsonConvert.SerializeObject(model, VersionWriteSettings);
+    }
+
+    /// <summary>
+    /// 修改版本模型并写回设备版本
+    /// </summary>
+    /// <remarks>
+    /// 设备版本无法解析时从空模型开始,原有文本会被替换
+    /// </remarks>
+    /// <param name="update">对当前版本模型的修改</param>
+    /// <returns>修改后的版本模型</returns>
+    public DeviceVersionModel UpdateVersionModel(Action<DeviceVersionModel> update)
+    {
+        if (update is null)
+        {
+            throw new ArgumentNullException(nameof(update));
+        }
+
+        var model = VersionModel;
+        update(model);
+        SetVersionModel(model);
+        return model;
+    }
 }
